VR can only be forced through a runtime mode change with the force flag. There is no way to ask for it at launch. The "-vr" launch argument always asks without force, so a machine with no headset always starts in Commercial. That makes it awkward to work on VR-mode code paths and UI on a desk machine.

We want a launch argument that starts the game in forced VR. Once forced VR is running, it should stay in VR: an unrelated XR device disconnect must not drop it back to Commercial. Code should also be able to ask whether the current VR session is forced.

Today `PreInitialize` works out the launch mode with `GetLaunchMode` and passes it to `SetModeSync(launchMode, false)`. The force flag is hard-coded to false. `GetLaunchMode` only looks for an exact "-vr" among the command line arguments and returns VR on the first match, otherwise Commercial. The forced path does exist in `SetModeSync`: when `StartXRSubsystemsSync` leaves `m_VRPlatform` at `FailureState` and force was requested, `StartXRPlatform` turns it into `VRPlatform.Forced` and the mode stays VR. Nothing at launch can reach that path. The only way in is a later `SetMode(PlatformMode.VR, true)` call from game code.

So the launch parsing needs a second signal. I will add a dedicated argument, "-vr-force", next to the existing "-vr" constant. It means "VR, and forced". I prefer a separate argument to a "-force" modifier that only counts beside "-vr". A modifier would make argument order and pairing matter. A single argument that implies VR is simpler to document and simpler to match. Matching stays exact and case-sensitive, the same as for "-vr", and the comment there says so.

`GetLaunchMode` is private and static, so I can change its signature freely. It gains an `out bool outForce` parameter. I considered returning a small struct or a tuple, but an out parameter fits the file's style and keeps the call site in `PreInitialize` short. The loop no longer returns early on "-vr". It scans every argument so that "-vr-force" is found whether it comes before or after a plain "-vr". For the returned mode the result is the same: any "-vr" still gives VR, and no match still gives Commercial.

Two examples. With the arguments "Game.exe" and "-vr", the present code returns VR and calls `SetModeSync(VR, false)`. The new code returns VR with the force flag false and makes the same call, so nothing changes for existing launches. With "Game.exe" and "-vr-force" on a machine without a headset, the present code finds no match and starts in Commercial. The new code returns VR with the force flag true. `SetModeSync` resets `m_VRPlatform` to `FailureState` and tries the loader. The display is not running, so the value stays `FailureState` and the loader is released if one came up. Force then sets `m_VRPlatform` to `Forced`, and `m_Mode` settles on VR. If a headset is present and SteamVR initializes, `m_VRPlatform` becomes `SteamVR` and force makes no difference. That matches how `SetMode` with force already behaves.

I will log a line when the forced argument is seen. A forced VR session without a headset looks odd, and the log explains why the game is in VR with nothing attached. The existing messages use the "[PlatformManager]" prefix, and this one follows suit.

The second half deals with what happens after launch. `OnXRDeviceDisconnected` calls `UpdateVRAvailibility` and then falls back to Commercial whenever `m_Mode` is VR and `m_VRAvailable` is false. Availability follows `XRUtil.IsPresent()`, which by the comment there depends on a loaded display subsystem. A forced session has no display: `StartXRPlatform` deinitializes the loader before granting `Forced`. So `m_VRAvailable` is very probably false for the whole forced session. That means any XR input device disconnect kicks the session back to Commercial, which defeats the point of forcing.

The fix is to leave the fallback out when `m_VRPlatform` is `Forced`. I will add that condition to the existing check rather than return early from the handler. That way `UpdateVRAvailibility` still runs first and availability stays accurate. The comment above the check gets a sentence explaining the exception. A non-forced VR session keeps its current behaviour: losing the display still drops it to Commercial through `SetMode`, and it is still ignored while another mode change runs.

`SetModeImpl` does not reset `m_VRPlatform` when it switches to Commercial, so after leaving forced VR the field still reads `Forced`. Changing that would change what `vrPlatform` returns to existing callers, which nobody asked for. So the new query accessor must not be `m_VRPlatform == Forced` alone. It combines that with `m_Mode == PlatformMode.VR`, so it is true only while a forced VR session is actually active. This is also why the disconnect guard is safe even though the field is stale. It only matters inside the `m_Mode == PlatformMode.VR` branch, and any VR entry after a forced one resets `m_VRPlatform` before the new result is known.

Some paths stay as they are. `Initialize` still applies the frame rate for `m_Mode`, so a forced launch gets the VR settings. `UpdateTargetFrameRate` finds no loaded display, sets the target to 0 and budgets for 90 fps, which is what forced VR at runtime already gets. The UI bus routine reads `m_Mode` once audio has loaded, so it makes the UI bus spatial, as it would for any VR session. The `Platform` wrapper reads `PlatformManager.I.mode` and will simply report VR. No messages are broadcast for the launch mode, forced or not, as before.

An edge case: passing both "-vr" and "-vr-force" gives forced VR no matter the order, because the force flag is only ever set, never cleared. A lookalike such as "-VR-FORCE" does not match, just as "-VR" does not match today. The executable path also takes part in the comparison, as the existing comment warns. It would only matter if the path were literally "-vr-force".

For tests, I would pin down `GetLaunchMode` for four argument lists: none of the flags gives Commercial without force, "-vr" alone gives VR without force, "-vr-force" alone gives VR with force, and both together give VR with force. I would also pin down that a device disconnect while `m_Mode` is VR, `m_VRPlatform` is `Forced` and availability is false leaves the mode at VR. The same disconnect with `m_VRPlatform` at `SteamVR` must still start the switch to Commercial. Finally, the new accessor should read false after a forced session has switched to Commercial.

@@ -40,6 +40,11 @@
         public VRPlatform vrPlatform { get { return m_VRPlatform; } }
         public bool vrAvailable { get { return m_VRAvailable; } }
 
+        /// <summary>
+        /// True only while VR mode is active without a working headset because it was forced.
+        /// </summary>
+        public bool vrForced { get { return m_Mode == PlatformMode.VR && m_VRPlatform == VRPlatform.Forced; } }
+
         #endregion // Accessors
 
         /// <summary>
@@ -55,10 +60,17 @@
             InputDevices.deviceConnected += (d) => UpdateVRAvailibility();
             InputDevices.deviceDisconnected += OnXRDeviceDisconnected;
 
-            PlatformMode launchMode = GetLaunchMode();
+            bool launchForce;
+            PlatformMode launchMode = GetLaunchMode(out launchForce);
+            if (launchForce)
+            {
+                Debug.Log("[PlatformManager] VR forced by launch argument " + k_ForceVRLaunchArg + ".");
+            }
+
             // Synchronous, so m_Mode is settled before Initialize. No ModeWillChange or
-            // ModeChanged is broadcast for the launch mode.
-            SetModeSync(launchMode, false);
+            // ModeChanged is broadcast for the launch mode. A forced launch stays in VR even
+            // without a headset.
+            SetModeSync(launchMode, launchForce);
         }
 
         /// <summary>
@@ -100,22 +112,31 @@
         #endregion // Mode
 
         private static readonly string k_VRLaunchArg = "-vr";
+        private static readonly string k_ForceVRLaunchArg = "-vr-force";
         private const int k_UIBusId = -2097302895;
 
-        private static PlatformMode GetLaunchMode()
-        {
+        private static PlatformMode GetLaunchMode(out bool outForce)
+        {
+            outForce = false;
+            PlatformMode launchMode = PlatformMode.Commercial;
+
             string[] args = Environment.GetCommandLineArgs();
             foreach (var arg in args)
             {
                 // Exact, case-sensitive match against every argument, including the executable
-                // path.
+                // path. The force argument implies the VR argument, in any order.
                 if (arg == k_VRLaunchArg)
                 {
-                    return PlatformMode.VR;
-                }
-            }
-
-            return PlatformMode.Commercial;
+                    launchMode = PlatformMode.VR;
+                }
+                else if (arg == k_ForceVRLaunchArg)
+                {
+                    launchMode = PlatformMode.VR;
+                    outForce = true;
+                }
+            }
+
+            return launchMode;
         }
 
         private void SetModeSync(PlatformMode inMode, bool inForce)
@@ -305,8 +326,9 @@
             UpdateVRAvailibility();
 
             // The fallback goes through SetMode, so it is ignored while another mode change is
-            // running.
-            if (m_Mode == PlatformMode.VR && !m_VRAvailable)
+            // running. A forced session runs without a display, so it has no headset to lose and
+            // stays in VR.
+            if (m_Mode == PlatformMode.VR && !m_VRAvailable && m_VRPlatform != VRPlatform.Forced)
             {
                 SetMode(PlatformMode.Commercial, false);
             }
